Choosing a detailed photo as a banner often fails with "Image size exceeds 64KB", even though the picture is already shrunk to 700 by 300. The user has to shrink or recompress it elsewhere first. A banner that is too large should instead be saved at lower JPEG quality, so most photos upload without extra steps.

Today Banner_Click stretches the chosen file to 700 by 300 and saves it once with `ImageFormat.Jpeg`, which uses the encoder's default quality. Only then does it compare the byte count against 65536. A 700 by 300 bitmap has 210000 pixels, so a busy photo can easily come out above the limit at default quality, and the only outcome is the error box. The profile picture is 100 by 100, about a twentieth of the pixels, so the same limit rarely bites there. I am leaving that path alone.

I want a helper that writes the JPEG into the existing `ms` stream. It keeps the current default-quality encoding whenever that already fits. Only when the result is larger than the limit does it truncate the stream and re-encode at quality 70, 60, 50, 40 and then 30, stopping at the first one that fits. I pass the stream in rather than returning a byte array. That way the call site stays a one-line swap inside the existing `using (MemoryStream ms ...)` block, and `ms.ToArray()` and the size check after it stay exactly as they are. Trying the default first matters: every banner that uploads today produces the same bytes tomorrow. The encoder is looked up from `ImageCodecInfo.GetImageEncoders()` by the JPEG format GUID. `Encoder` is fully qualified because `System.Text` also has an `Encoder`.

For edge cases, after each truncation I reset the position to 0 so the next save starts at the beginning. If even quality 30 is over the limit, the stream holds that last attempt, and the existing check still shows the same error and returns without uploading. The comment above the resize call claims the banner follows the same steps as UserPicBox_Click. That is no longer quite true, so I amend it. A test should pin down two things. An image that fits at default quality yields the same bytes as a plain `Save(ms, ImageFormat.Jpeg)`. A noisy 700 by 300 image comes out at or under 65536 bytes.

As an example, a banner that encodes to 40000 bytes at default quality is uploaded unchanged, both now and after this work. A banner that encodes to 90000 bytes is rejected today. With the helper it is re-encoded at 70, then 60 and so on, and it is uploaded as soon as one attempt is 65536 bytes or less.

@@ -273,13 +273,14 @@
 
                     Image originalImage = Image.FromFile(imagePath);
                     // Same steps as UserPicBox_Click at 700 by 300, the banner box's size, posted
-                    // to a different endpoint and cached under Banners.
+                    // to a different endpoint and cached under Banners; a banner over 64 KB at
+                    // default JPEG quality is re-encoded at lower quality before the size check.
                     Image resizedImage = ResizeImage(originalImage, 700, 300);
                     originalImage.Dispose();
 
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        resizedImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpegWithinLimit(resizedImage, ms, 65536);
                         resizedImage.Dispose();
                         byte[] imageData = ms.ToArray();
 
@@ -618,6 +619,30 @@
                 Directory.CreateDirectory(path);
             }
         }
+        /// <summary>
+        /// Saves the image as JPEG at default quality and, only if that exceeds maxBytes, rewrites
+        /// it at falling quality down to 30; the caller still checks the final length.
+        /// </summary>
+        private void SaveJpegWithinLimit(Image image, MemoryStream ms, int maxBytes)
+        {
+            image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (ms.Length <= maxBytes)
+            {
+                return;
+            }
+
+            var jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            for (long quality = 70; quality >= 30 && ms.Length > maxBytes; quality -= 10)
+            {
+                ms.SetLength(0);
+                ms.Position = 0;
+                using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    image.Save(ms, jpegCodec, encoderParameters);
+                }
+            }
+        }
         private void LoadEncryptedProfileImage(string imageFilePath)
         {
             string encryptedImage = System.IO.File.ReadAllText(imageFilePath);
